When the hovercraft cushion test fails, it often says only that something expected to be true was false, or stops on a null reference some lines after the real cause. Nobody can tell from that how fast the blower was turning, where the tire ring ended up, which way the push pointed, or which part lacked its component, mesh or ID. Each of these failures should say in plain words what was being checked and give the values found next to those wanted. Every existing condition and tolerance has to stay as strict as it is now.

The test makes several numeric claims through a bare Assert.True: the vertex count of the tire mesh, the distance of the first and last ring from the start and end nodes, the blower speed after throttling, and the height and direction of the last impulse. When one of them is false, xUnit can only report that it expected True and got False. The numbers that would explain the failure have been computed and thrown away, so the next step is always a debugger or a temporary print.

The second weakness is in the lookups. The blower and the two nodes come from GetComponentInChildren and are used unchecked, so a part without its component first shows up as a null reference where cb.start_node or ln.pivot is read. The same goes for sharedMesh: if no mesh was drawn, the exception comes from reading vertexCount. The exception does not say whether the blower, the left node or the right node was at fault.

The ID lookup is worse, because it can go wrong silently. Id returns whatever GetValue("ID") gives, and the result is joined straight into the cussion_nodes setting. If both values were empty, the setting would end in a lone "-", and the test would carry on until the tire's node list failed to match, which points at the blower although the fault is in the setup. I want that to stop where the ID is read and to name the node.

I keep Assert.True and use its message argument, since the comparisons themselves are right. Assert.InRange would print values, but its bounds are inclusive, whereas these checks are strict: more than 1200, more than 32, less than 1e-3, less than 0.1. Moving to it would loosen each check at its boundary. Assert.Equal with a precision rounds, which is again a different condition from a distance limit. The neighbouring Assert.Equal on the power factor already prints both sides, so it needs nothing.

The vertex count check joins two claims with &&, and I split it so that each has its own message. Take a mesh of 36 vertices: today 36 > 32 holds, 36 % 8 is 4, and the report is just False. Afterwards the message says the mesh has 36 vertices, which is not a whole number of 8-point rings. With 32 vertices the remainder is 0 but 32 > 32 is false, so it fails today as well; afterwards the second message gives 32 and says more than 32 was wanted. A count of 40 passes both before and after. Together the two assertions accept exactly the counts that the single one accepts.

The two ring checks have the same shape, so a small shared helper is worth having. It takes the wanted point, the found point and the tolerance, and prints all three plus the distance. Printing the distance separately matters: the text form of a Vector3 is probably rounded to a couple of decimals, so two points 0.002 apart could look identical in the message while still missing the 1e-3 limit. I keep the comparison as distance less than tolerance, so a NaN distance still fails.

For the throttled push, the most likely mistake is an impulse along world up instead of along the ground normal. If the normal leans five degrees from vertical and the impulse is straight up, today's angle check sees 5 < 0.1 and reports False. The new message gives the impulse, the normal, the angle of 5 to the normal and the angle of 0 to world up, which identifies the mistake at once. The check that y is positive stays first, because a zero impulse should be reported as no upward push and not reach the angle comparison.

For components I add one generic helper that does the same GetComponentInChildren call, asserts the result is there, and names both the part and the component type. I constrain its type parameter to Component so that the null comparison goes through Unity's own operator, as it would for a concrete type. The ID helper checks its workshop_component and then the value, and takes the same part label, so its two call sites pass "left node" and "right node".

The labels are written out by the test rather than read from the objects. The two nodes share a component type, so a message built from types alone could not tell left from right, whereas a fixed label always can.

Nothing here needs a test of its own, since these are the failure paths of a test. What has to hold is that a run which satisfies the checks today still satisfies them. The thresholds are unchanged, and the added conditions on components, mesh and IDs are ones the later lines already rely on. The wording could be confirmed by temporarily setting a bound wrong, such as the 1200 rpm limit, and reading the output.

@@ -51,22 +51,27 @@
 		// The cussion_nodes value joins the node IDs with "-", left then right; that order is the
 		// one the tire's node list must show between start and end.
 		GameObject blower = rig.AddPart("CussionBlower", bd, "input activation_input Activate1", "input increase_throttle ThrottleUp1",
-			"string cussion_nodes-cussion_node " + Id(left) + "-" + Id(right));
+			"string cussion_nodes-cussion_node " + Id(left, "left node") + "-" + Id(right, "right node"));
 		rig.AddFuelTank(100f, blower);
 		Engine.Run(0.1f);
 		rig.ActivateInput();
-		hb_cussion_blower cb = blower.GetComponentInChildren<hb_cussion_blower>();
-		hb_cussion_node ln = left.GetComponentInChildren<hb_cussion_node>(), rn = right.GetComponentInChildren<hb_cussion_node>();
+		hb_cussion_blower cb = Loaded<hb_cussion_blower>(blower, "blower");
+		hb_cussion_node ln = Loaded<hb_cussion_node>(left, "left node"), rn = Loaded<hb_cussion_node>(right, "right node");
 
 		// The tire curve runs from the blower's start node through each listed node pivot to its
 		// end node.
 		Assert.Equal(new[] { cb.start_node, ln.pivot, rn.pivot, cb.end_node }, cb.tire.nodes.ToArray());
 		Mesh tire = cb.tire.GetComponent<MeshFilter>().sharedMesh;
-		Assert.True(tire.vertexCount > 4 * 8 && tire.vertexCount % 8 == 0);	// eight-point rings along the curve, from start to end
+		Assert.True(tire != null, "the tire's MeshFilter holds no mesh");
+		// Eight-point rings along the curve, from start to end.
+		Assert.True(tire.vertexCount % 8 == 0,
+			"tire mesh has " + tire.vertexCount + " vertices, not a whole number of 8-point rings");
+		Assert.True(tire.vertexCount > 4 * 8,
+			"tire mesh has " + tire.vertexCount + " vertices, wanted more than " + 4 * 8);
 		// Mesh vertices are in the tire's local space, so the start node's world position is
 		// brought into that space before comparing it with the centre of the first ring.
-		Assert.True(Vector3.Distance(Ring(tire, 0), cb.tire.transform.InverseTransformPoint(cb.start_node.position)) < 1e-3f);
-		Assert.True(Vector3.Distance(Ring(tire, tire.vertexCount / 8 - 1), cb.tire.transform.InverseTransformPoint(cb.end_node.position)) < 1e-3f);
+		AssertCentred("first tire ring", cb.tire.transform.InverseTransformPoint(cb.start_node.position), Ring(tire, 0), 1e-3f);
+		AssertCentred("last tire ring", cb.tire.transform.InverseTransformPoint(cb.end_node.position), Ring(tire, tire.vertexCount / 8 - 1), 1e-3f);
 
 		Hold("x", 0.05f);
 		Engine.Run(4f);
@@ -79,11 +84,16 @@
 		// Holding p for 3 s raises the throttle; from then on each node's power factor follows
 		// cur_rpm / max_rpm.
 		Hold("p", 3f);
-		Assert.True(cb.cur_rpm > 1200f);
+		Assert.True(cb.cur_rpm > 1200f,
+			"the throttled blower turns at " + cb.cur_rpm + " rpm, wanted more than 1200");
 		Assert.Equal(cb.cur_rpm / cb.max_rpm, rn.power_factor, 3);
-		Vector3 normal = ground.transform.up;
-		Assert.True(rig.rb.lastImpulse.y > 0f);
-		Assert.True(Vector3.Angle(rig.rb.lastImpulse, normal) < 0.1f);
+		Vector3 normal = ground.transform.up, impulse = rig.rb.lastImpulse;
+		Assert.True(impulse.y > 0f, "the throttled nodes do not push up: last impulse is " + impulse);
+		// The angle to world up is only reported: near 0 it means a plain vertical push.
+		float off = Vector3.Angle(impulse, normal);
+		Assert.True(off < 0.1f,
+			"impulse " + impulse + " is " + off + "° off the ground normal " + normal +
+			" and " + Vector3.Angle(impulse, Vector3.up) + "° off world up, wanted less than 0.1° off the normal");
 		// The dust child has no component taking Play, so this log line is the proof that a node
 		// sent Play to its dust effect.
 		Assert.Contains(Engine.log, l => l.Contains("SendMessage Play has no receiver! (dust)"));
@@ -98,5 +108,32 @@
 		for (int i = 0; i < 8; i++) sum += m.vertices[ring * 8 + i];
 		return sum / 8f;
 	}
-	static string Id (GameObject part) { return part.GetComponent<workshop_component>().GetValue("ID"); }
+	/// <summary>
+	/// Fails with both points and their distance, which the printed vectors may round away, unless
+	/// got lies within tolerance of wanted.
+	/// </summary>
+	static void AssertCentred (string what, Vector3 wanted, Vector3 got, float tolerance) {
+		float apart = Vector3.Distance(got, wanted);
+		Assert.True(apart < tolerance,
+			what + " is centred at " + got + ", wanted " + wanted + ": " + apart + " apart, allowed less than " + tolerance);
+	}
+	/// <summary>
+	/// The part's component of type T; a part without one fails here by name instead of with a
+	/// null reference further on.
+	/// </summary>
+	static T Loaded<T> (GameObject part, string what) where T : Component {
+		T found = part.GetComponentInChildren<T>();
+		Assert.True(found != null, "the " + what + " part has no " + typeof(T).Name);
+		return found;
+	}
+	/// <summary>
+	/// The part's workshop ID; an empty one fails here, before it is joined into a node list.
+	/// </summary>
+	static string Id (GameObject part, string what) {
+		workshop_component wc = part.GetComponent<workshop_component>();
+		Assert.True(wc != null, "the " + what + " part has no workshop_component to read an ID from");
+		string id = wc.GetValue("ID");
+		Assert.False(string.IsNullOrEmpty(id), "the " + what + " part has an empty ID");
+		return id;
+	}
 }
